Page dots always sit 27 units apart however many pages a lesson has, so the row for a long lesson can grow wider than the popup allows. Let designers set the dot spacing and an optional maximum row width in the inspector. Lessons left at the defaults must look as they do now.

The dot layout uses a local `padding` of 27, and every dot is placed at `(padding * i) - offset`. The distance from the first dot to the last is therefore 27 times one less than the page count, and nothing caps it. With 21 pages the offset is 283.5 and the dots run from x -283.5 to 256.5, a span of 540. If the popup has less room than that, the only remedy today is to change the number in code, which would also tighten every short lesson.

I want two inspector values on the component: the normal spacing, starting at 27, and a maximum width, starting at zero for no limit. When the row at normal spacing exceeds the limit, the spacing becomes the limit divided by the number of gaps. With a limit of 400, those 21 pages get a spacing of 20 and an offset of 210, so the dots run from -210 to 190, exactly 400 across. A 4 page lesson spans only 81, so it keeps 27 and still lands at -54, -27, 0 and 27.

I considered reading the width from the rect of `PageDotArea`, but that object is only a parent for the dots as far as I rely on it, and its rect may not have been sized with this in mind. Using it could shift lessons that look fine now. An explicit limit that is off by default avoids that. The width is measured between dot centres, because that is what the positions control, and the field comment should say so. The row also leans half a gap to the left; I leave that alone, since correcting it would move every existing row.

A single page gives a row width of zero, which never exceeds a positive limit, so the division is never by zero. The comment with the 4 page example holds only at the default spacing and needs to say that. A test should pin the default positions for 4 pages, the 400 span for 21 pages under a limit of 400, and that a row exactly at the limit keeps its normal spacing.

@@ -25,6 +25,15 @@
     bool mAnimating;
     public GameObject PageDot;
     public GameObject PageDotArea;
+    /// <summary>
+    /// Distance between the centres of two neighbouring page dots.
+    /// </summary>
+    public float PageDotSpacing = 27;
+    /// <summary>
+    /// Widest the dot row may get, measured from the centre of the first dot to the centre of the
+    /// last. Longer rows are packed closer together to fit. Zero means no limit.
+    /// </summary>
+    public float MaxPageDotWidth = 0;
     List<Image> mPageDots;
     int mActiveDot;
     List<Set> mSets;
@@ -269,14 +278,18 @@
         }
 
         // Move into place
-        float padding = 27;
+        float padding = PageDotSpacing;
+        // Pack the dots closer together when the row would be wider than allowed.
+        if (MaxPageDotWidth > 0 && padding * (pages - 1) > MaxPageDotWidth) {
+            padding = MaxPageDotWidth / (pages - 1);
+        }
         for (int i = 0; i < pages; i++) {
             RectTransform rect = mPageDots[i].GetComponent<RectTransform>();
 
             // Get our offset
             float offset = padding * pages * 0.5f;
-            // With 4 pages the offset is 27 × 4 × 0.5 = 54, so the dots land at x -54, -27, 0 and
-            // 27.
+            // At the default spacing, 4 pages give an offset of 27 × 4 × 0.5 = 54, so the dots land
+            // at x -54, -27, 0 and 27.
             rect.anchoredPosition = new Vector2((padding * i) - offset, 0);
 
             // Dark across the board
